When compacting an HWu fails partway through, the temporary per-node and per-edge maps created for that run stay attached to its graph, because they are released only after a successful run. They should be released however the run ends. The original exception should still reach the caller unchanged, and successful runs should give the same positions as today. Otherwise each failed attempt leaves more stale maps on the graph.

Each run of a(HWu) asks the graph for four working maps: costs and minLengths through Rf, positions and nodeData through RY. They are given back by two oc calls and two oX calls, which sit at the very end, after the loop that writes positions into the items. Nothing protects that stretch. If anything between the requests and the release throws, whether in HoZ.L, in GF.i or in one of the loops, control leaves the method and the four release calls never run. The graph is not a private copy either: it is the one the HWu's c() returns, so it probably outlives the call and keeps whatever was left on it.

A case that completes behaves well now: four maps requested, four released, and the same is true afterwards. Take instead an HWu for which GF.i throws. Today four maps are requested and none released, and a second failing attempt on the same graph brings the leftover to eight. With the new lines each attempt releases its own four, so the leftover is zero after one failure and zero after two. If the vertical pass succeeds and the horizontal one fails, the first already cleans up today; only the second leaves its four behind, and that is the gap I am closing.

The release has to sit in a finally block. Wrapping the whole existing body in place would push every loop one level deeper and bury a small change in indentation. I prefer to let a(HWu) own the maps, requesting them and releasing them, and to move the work into a private method, CompactWithMaps, that receives them as parameters. The body keeps its statements and their order, including the nodeData filling, which I leave alone. A catch block that releases and rethrows would need the release written twice, so finally is the simpler form. I also keep the release order as it is: positions, nodeData, costs, minLengths.

There are limits to state. The four requests stay ahead of the try, so a failure while requesting the maps themselves is not covered; that would need null checks on every release, and I do not think it is worth it here. I do not roll back items either: anything HoZ.L has already changed before a failure remains changed, as now. No exception is swallowed, so a caller, such as the code in HWq that constructs a HaB, still receives the failure from the work itself. The header comment should mention the release, since it describes the life of these maps.

A test should force a failure after the maps exist and check that the same exception arrives and that all four maps have been handed back to the graph. A second test should run a graph that compacts normally and confirm that item positions are unchanged and each map is released exactly once, which guards against the old release calls surviving at the end of the moved body.

@@ -2,7 +2,8 @@
  * Compacts each HWu in turn, vertical before horizontal, on the graph its c() returns. Per-edge
  * values go into costs and minLengths, positions start from each node item's k(), and link edges
  * get a fixed cost. GF.i then works on these maps, and the positions it leaves are written back to
- * the items. HT is the entry point; a(bool) only decides whether HoZ.L runs first.
+ * the items. The maps are released from the graph even when one of these steps throws. HT is the
+ * entry point; a(bool) only decides whether HoZ.L runs first.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,6 +36,33 @@
             SB minLengths = graph.Rf();
             Sa positions = graph.RY();
             Sa nodeData = graph.RY();
+            try
+            {
+                CompactWithMaps(constraints, graph, costs, minLengths, positions, nodeData);
+            }
+            finally
+            {
+                // The graph belongs to the constraints, so a failed run must not leave its maps
+                // behind on it.
+                graph.oc(positions);
+                graph.oc(nodeData);
+                graph.oX(costs);
+                graph.oX(minLengths);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given maps, runs the compaction on them and writes the positions back to the
+        /// items. The caller creates the maps and releases them.
+        /// </summary>
+        private void CompactWithMaps(
+            HWu constraints,
+            zaldaNia.jalsaTro.Algorithms.Graph graph,
+            SB costs,
+            SB minLengths,
+            Sa positions,
+            Sa nodeData)
+        {
             So nodes = graph.Rt();
             while (nodes.m)
             {
@@ -85,10 +113,6 @@
                 item.c(positions.y((object)resultNodes.w));
                 resultNodes.J();
             }
-            graph.oc(positions);
-            graph.oc(nodeData);
-            graph.oX(costs);
-            graph.oX(minLengths);
         }
     }
 }
